When a test plays a card whose ability needs targets, the game-playing test helper always chooses for it: the lowest card ids, and only as many as the ability insists on. A test therefore cannot say which card is hit, and optional targets are never taken at all, so those rules go untested. Let a test name the cards for each targeted input in advance, including for pending effects. Naming an invalid card, too few cards or the same card twice should fail clearly, as should ending the turn with named cards unused. Tests that name nothing must behave as today.

Inputs builds the input map for an ability by asking for the next required input until none is left. For a targeted input it sorts ValidTargets by CardId and takes MinCount of them. That rule is deterministic, which suits tests that only need a legal move, but the test has no say in it. The only thing a caller can steer is choice, and that index goes to untargeted inputs alone.

The gap is worst when MinCount is 0. Take(0) yields an empty array, so an ability that lets a player target a card if they wish always runs with no target. No helper built on Inputs can reach the other half of such a rule. A test would have to build the input map by hand and call Execute itself, which is the work these helpers are there to save.

The obvious alternative is a targets parameter on Play, next to choice. I decide against it for two reasons. One ability can ask for several targeted inputs, and a flat list of cards does not say which card belongs to which input. Also, playing a card can leave pending effects, and their inputs are gathered later in ResolveEffects, which takes no arguments. A parameter on Play would never get that far.

So I queue the picks on GamePlay instead. Each call to PickTargets adds one entry, and each targeted input takes one entry, in the order the inputs are asked for. Because the queue is read inside Inputs, it serves Play and ResolveEffects alike without touching their signatures. The program's tests call play.Play with just a card and play.ResolveEffects with nothing, and those calls keep compiling unchanged.

The selection itself moves into ChooseTargets, which receives the valid cards and the minimum count. With an empty queue it returns the same OrderBy and Take expression as before, so a test that never picks gets the same targets in the same order. With a queued entry it returns exactly the named cards, in the order the test gave them. It does not top up a short pick from the fixed rule, because a test that names one card where two are needed has probably misread the card, and quietly adding a second would hide that.

Take valid targets with ids 7 and 3 and a MinCount of 1. At present the input always gets card 3. With the change it still gets card 3 if nothing is picked, but after PickTargets with card 7 it gets card 7. If MinCount is 0 for the same two cards, the present code passes an empty array every time. After PickTargets with both cards, the new code passes 7 and 3.

Bad picks need to be loud, since a test that silently hits another card is worse than one that fails. A picked card outside the valid targets throws an InvalidOperationException that names the offending ids, and a pick shorter than MinCount throws one that gives both counts. Naming the same card twice is refused with an ArgumentException as soon as PickTargets is called, because the duplicate would otherwise count towards the minimum. I do not check an upper limit here; whether the game itself rejects too many targets still has to be checked. Calling PickTargets with no cards is legal and means that this input takes none, which lets a test skip an optional first input and still name cards for the second.

The remaining risk is a pick that nothing asks for. It would sit in the queue and either never matter, so the test passes without testing its target, or be handed to some unrelated input later. I cannot demand an empty queue after every move, because a pick may be meant for an effect that the move leaves pending. The end of the turn is a natural limit, so Execute refuses an EndTurnMove while picks remain. The check runs before the move is logged or applied, so the game state is untouched when it throws. A test that never ends its turn does not get this protection, which I accept.

When a pick is rejected it has already left the queue. A test that asserts on the exception can therefore go on playing the same card under the fixed rule without clearing anything. The leftover check behaves differently: it leaves the queue alone, so ending the turn keeps failing until some input uses the pick.

Tests should pin down that a picked card is used in place of the one with the lowest id, and that an optional target is taken when named. They should also cover a pick consumed by a pending effect, two picks going to two inputs in order, and each of the four failures. The comments that describe the fixed rule also need mending, because the rule now applies only where the test has picked nothing.

@@ -4,8 +4,10 @@
  * dealing and after each move it drains the game's queued view actions into the RecordingView,
  * which keeps only the winner and the message titles, so tests can read the state straight after
  * each call. On top of Execute sit helpers that pick ability inputs by a fixed rule, play a card,
- * use an ability, resolve pending effects and play a whole turn by a greedy plan.
+ * use an ability, resolve pending effects and play a whole turn by a greedy plan. A test that
+ * cares which cards are targeted names them with PickTargets before the helper runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +57,10 @@
         /// Each move run through Execute, in order.
         /// </summary>
         public readonly List<GameMove> Moves = new List<GameMove>();
+        /// <summary>
+        /// Targets named by PickTargets and not used yet, one entry for each targeted input.
+        /// </summary>
+        readonly Queue<GameCard[]> picks = new Queue<GameCard[]>();
 
         public GamePlay(int seed, GameMode mode = GameMode.PassAndPlay, string aiType = null) {
             // Both players get the same aiType and no expansions are selected. StartGameEvents
@@ -79,6 +85,11 @@
         public void Execute(GameMove move) {
             // Logs, applies, records and then drains, so the view never lags the state; moves run
             // around Execute would leave their view actions queued until the next drain.
+            // A pick nothing asked for by the end of the turn means the test did not do what it
+            // says, so the turn is not ended.
+            if (move is EndTurnMove && picks.Count > 0) {
+                throw new InvalidOperationException("Picked targets left unused at the end of the turn: " + picks.Count);
+            }
             GameLogScript.LogMove(move, Game);
             move.Execute(Game);
             Moves.Add(move);
@@ -94,12 +105,21 @@
             }
         }
 
-        // the inputs a player gives: the first choice, the fewest targets allowed
+        // names the cards for the next targeted input that has no pick yet
+        public void PickTargets(params GameCard[] cards) {
+            // Each targeted input uses up one pick, so an ability with two targeted inputs needs
+            // two calls. A call with no cards makes its input take no target.
+            if (cards.Distinct().Count() != cards.Length) {
+                throw new ArgumentException("A card can be picked only once for an input");
+            }
+            picks.Enqueue(cards);
+        }
+
+        // the inputs a player gives: the first choice, the picked targets or the fewest allowed
         public CardAbilityInputMap Inputs(GameCard card, CardAbility ability, CardAbilityInputMap map, int choice = 0) {
             // Asks the map for the next input the ability needs until none is left, keeping the
             // map AddInput returns each time. An untargeted input gets the choice index; a
-            // targeted one gets the first MinCount valid targets by CardId, so MinCount 1 with ids
-            // 7 and 3 picks card 3, and MinCount 0 gives none.
+            // targeted one gets the cards ChooseTargets returns.
             var ctx = new GameContext(card);
             CardAbility next;
             while ((next = map.GetNextInputRequired(ability, ctx)) != null) {
@@ -109,9 +129,27 @@
                     continue;
                 }
                 var sel = targeted.GetSelection(ctx);
-                map = map.AddInput(next, sel.ValidTargets.OrderBy(c => c.CardId).Take(sel.MinCount).Select(c => new CardAbilityInput(c)).ToArray());
+                map = map.AddInput(next, ChooseTargets(sel.ValidTargets, sel.MinCount).Select(c => new CardAbilityInput(c)).ToArray());
             }
             return map;
+        }
+
+        IEnumerable<GameCard> ChooseTargets(IEnumerable<GameCard> valid, int minCount) {
+            // With no pick waiting, gives the first minCount valid targets by CardId, so minCount 1
+            // with ids 7 and 3 gives card 3, and minCount 0 gives none. A pick is used as named or
+            // refused, never filled up or swapped for other cards.
+            if (picks.Count == 0) {
+                return valid.OrderBy(c => c.CardId).Take(minCount);
+            }
+            var pick = picks.Dequeue();
+            var wrong = pick.Where(c => !valid.Contains(c)).ToList();
+            if (wrong.Count > 0) {
+                throw new InvalidOperationException("Picked cards are not valid targets: " + string.Join(", ", wrong.Select(c => c.CardId)));
+            }
+            if (pick.Length < minCount) {
+                throw new InvalidOperationException("Picked " + pick.Length + " targets where at least " + minCount + " are needed");
+            }
+            return pick;
         }
 
         public void Play(GameCard card, int choice = 0) {
@@ -128,7 +166,8 @@
         public void ResolveEffects() {
             // Resolves the first pending effect while the game waits on effect resolution and has
             // not ended. With no Source, inputs are taken for the first card in hand, then in
-            // play, then the first explorer.
+            // play, then the first explorer. Picks still waiting go to these effects in the order
+            // their targeted inputs are asked for.
             while (!Game.IsEnded && Game.OnInput() == GameInputState.PlayerResolveEffect) {
                 var effect = Current.abilityEffects[0];
                 Execute(new ResolveEffectMove(Inputs(effect.Source ?? Current.hand.Concat(Current.played).FirstOrDefault() ?? Game.explorerRow[0], effect.Effect, CardAbilityInputMap.Empty)));
